The power supply page works out its instruction text and picture from the stored hardware revision in two separate spots. Each spot unboxes the revision and compares it with version D on its own. Adding or changing a revision-specific step means keeping both in agreement. The revision should be read once, and all of its effects on the page should be decided together. What the page shows for each revision must not change.

The `StateHwPrepUserControl` constructor makes two revision decisions on its own. First, an `if` unboxes `resx._HwVer` to `_plt_hw_ver` and, for `HW_VER_D`, appends "4. Jumper J47 is placed." to `MainLabel.Text`. A few lines later a conditional expression unboxes `resx._HwVer` again, with slightly different parentheses, and picks `resx._PLTVerD` or `resx._PLTVerC` for `PLTSupplyPicturebox.Image`. Both places mean the same thing: revision D is special and everything else is treated like C. Nothing ties them together, though. If a later revision needs its own picture or its own extra jumper step, one branch can easily be updated and the other forgotten. The text and the picture would then describe different boards.

I want to unbox once in the constructor and give the typed value to a single private method that makes every revision-dependent choice in one `if`/`else`. In the D branch it appends the jumper line and sets the D picture. In the else branch it sets the C picture. I considered keeping everything inline with a local boolean. That removes the double unboxing, but the text and picture choices stay in two separate statements. A `switch` seems premature while only D differs. A method whose parameter is already a `_plt_hw_ver` also makes clear that the boxed `Enum` field is converted in exactly one place.

Behaviour has to stay the same in every case. Today the first unboxing throws when `_HwVer` is null or holds a different enum type, and this happens before any control is touched. With the new code the single cast in the constructor throws at the same point and for the same inputs, so the label and picture are still unchanged when it fails. Unboxing also still happens only at construction, so the constructor summary's remark that a revision changed later does not update this page stays true. The comment about the designer text ending in a newline moves into the D branch, next to the concatenation it explains. The comment that every non-D revision gets the C picture becomes part of the method's summary. The navigation button lines after the call do not change. The hardware version page and callers that fill `_resx` probably need nothing, because no public member changes.

Two examples show the result. With `_HwVer` holding boxed `HW_VER_D`, the old and new code both end with the designer text plus "4. Jumper J47 is placed." and the picture `_PLTVerD`. With `HW_VER_B`, both leave the three designer items and show `_PLTVerC`.

A test should construct the page once for each of the four revisions. For D it should check for four items and the D image, and for the others three items and the C image. It should also confirm that a null `_HwVer` still makes the constructor throw.

@@ -590,18 +590,35 @@
             Name = "StateHwPrepUserControl_t";
             TabIndex = 0;
 
-	    // This unboxes resx._HwVer, so it throws if the field is null or holds a different enum
-	    // type. The designer text ends with a newline, so item 4 starts on its own line.
-	    if((_plt_hw_ver)resx._HwVer == _plt_hw_ver.HW_VER_D)
-		{
-            	MainLabel.Text = MainLabel.Text + "4. Jumper J47 is placed.";
-	        }
-
-            // Every revision other than D, including A and B, gets the version C picture.
-            PLTSupplyPicturebox.Image = (_plt_hw_ver)(resx._HwVer) == _plt_hw_ver.HW_VER_D ? resx._PLTVerD : resx._PLTVerC;
+	    // This unboxes resx._HwVer once, so it throws if the field is null or holds a different
+	    // enum type, before any control is changed.
+	    ApplyHwVersion((_plt_hw_ver)resx._HwVer);
 
             resx._Previous.Enabled = true;
             resx._Next.Enabled = true;
+            }
+
+        #endregion
+
+        #region Hardware version
+
+        /// <summary>
+        /// Chooses the instruction text and supply picture for one revision. Only HW_VER_D differs:
+        /// it appends item 4 and shows _PLTVerD. Every other revision, including A and B, keeps the
+        /// three designer items and gets the version C picture.
+        /// </summary>
+        private void ApplyHwVersion(_plt_hw_ver hwVer)
+            {
+            if (hwVer == _plt_hw_ver.HW_VER_D)
+                {
+                // The designer text ends with a newline, so item 4 starts on its own line.
+                MainLabel.Text = MainLabel.Text + "4. Jumper J47 is placed.";
+                PLTSupplyPicturebox.Image = resx._PLTVerD;
+                }
+            else
+                {
+                PLTSupplyPicturebox.Image = resx._PLTVerC;
+                }
             }
 
         #endregion
